GetBBox in Schody_O widens the bounding box for each visible handrail and stringer band with the same block of code, repeated four times. Each copy walks the four band corners, clamps Y to the band's radii, and pushes X out to ±maxr when the band crosses 90 or 270 degrees. Only the array, the radii and the stored start and end angles differ. Any fix to the widening rule has to be made four times and kept in step by hand. The widening should live in one place, and the resulting BBox must stay exactly as it is for every combination of settings.

GetBBox first collects the extremes of the step corners and forces the box to reach x = 0 and y = PromienZewn. It then handles four optional elements: the inner handrail, the outer handrail, the inner stringer and the outer stringer. Each handler is guarded by its Pokaz flag and has the same shape. A for loop over the element's four-point array applies the four min/max ternaries to UpLeft and LoRight. Next come minr and maxr for the band. UpLeft.Y is clamped to minr and LoRight.Y to maxr. Finally, two one-line tests widen X to -maxr when the stored start angle is below 90 and to +maxr when the stored end angle is above 270.

The parts that really differ are the array (arrWspPoreczWewn, arrWspPoreczZewn, arrWspPoliczekWewn, arrWspPoliczekZewn), the two radius formulas, and the pair of stored angles (porWewn_*, porZewn_*, polWewn_*, polZewn_*). Everything else is copied text. The copies are already drifting: the inner handrail copy carries the long explanation of the quadrant test, two of the others refer back to it, and the comments differ in wording from block to block. If the widening rule ever needs changing, for example to treat an exact 90 the same way, it has to be changed identically in four spots. Missing one would make the box wrong for just one element type.

I plan to pull the repeated part into one private static method in the class. It takes UpLeft and LoRight by ref, the band's corner array, minr, maxr, and the start and end angles. Its body is the loop, the two Y clamps and the two quadrant tests, with the same ternary expressions character for character, only renamed to the parameter names. Each of the four blocks in GetBBox keeps its Pokaz guard and its own minr and maxr lines, then makes a single call.

I am leaving the radius computations at the call sites on purpose. They are not uniform. The inner handrail band uses handrail 1's OdstepOsiOdKrawPrawej but handrail 0's Uchwyt.Grubosc. The inner stringer band uses stringer 1's OdstepOsiOdKrawWewn with stringer 0's Grubosc. Both mirror what ObliczWspPoreczy and ObliczWspPoliczkow do for the corner radii. Folding those formulas into the helper would either hide that asymmetry or tempt someone to "fix" it, and that would change results. This task is a pure refactor. The step loop at the top of GetBBox is also left alone. It reads double coordinates from StopnieInfo rather than a PointF array, and it has no radius or angle part, so it does not fit the helper.

Passing PointF locals by ref keeps the update semantics identical to assigning UpLeft.X and friends in place. The arrays are fields, so passing them as PointF[] hands over the same instance the compute methods filled. The helper does not touch instance state, so it can be static. The loop bound becomes arrWsp.Length, which is the same as each old bound, since all four arrays are declared with four elements and ResetujWspElemSchodow refills exactly four slots.

The order of operations inside each band stays the same: corners, then Y clamps, then the X quadrant widening. Since every step is a min or max, order would not matter for ordinary numbers anyway. I still keep the expressions exactly as they are, because a NaN corner behaves the way the ternaries make it behave (a comparison with NaN is false, so NaN wins). Keeping the ternaries rather than switching to Math.Min or Math.Max preserves that.

Here is an example with the outer handrail: PromienZewn 1000, OdstepOsiOdKrawLewej 50, grip 40, KatSchodow 180 and an overhang of about 5.73 degrees on both ends. minr is 930 and maxr is 970. porZewn_katStart is 84.27, which is below 90, so UpLeft.X becomes at most -970. porZewn_katEnd is 275.73, which is above 270, so LoRight.X becomes at least 970. UpLeft.Y is capped at 930 and LoRight.Y raised to 970. The helper receives the same 930, 970, 84.27 and 275.73 and produces the same four values.

A second case is a hidden element, say Policzki.PoliczkiCollection[1].Pokaz false. Today the whole inner stringer block is skipped and the box is untouched. The guard stays at the call site, so the helper is never invoked and nothing changes. The stored angles still come from the compute methods before wrapping, so an end above 360 keeps passing the "> 270" test inside the helper exactly as before. I move the comment about that to the call site, where the angles are passed, and put the shared explanations of the Y bound and the 90/270 crossing onto the helper.

Other comments need checking too. The note in ObliczWspPoliczkow saying GetBBox relies on polZewn_katStart and polZewn_katEnd for its 90/270 checks stays true, because GetBBox still passes them in. No public or protected member is renamed. The GetBBox overloads used from other partial files are untouched, and ObliczStopnie still assigns BBox from this method last.

A test should pin BBox for a few configurations, compared against values captured before the refactor. One should have all four elements shown with KatSchodow 180 and small overhangs. One should have KatSchodow above 180. One should have a large lower overhang that pushes the start angle below 0. One should have each element hidden in turn. All four fields of the rectangle should match exactly.

@@ -227,52 +227,25 @@
             // teraz współrzędne poręczy wewnętrznej
             if (this.Porecze.PoreczeCollection[1].Pokaz)
             {
-                for (int ii = 0; ii < this.arrWspPoreczWewn.Length; ii++)
-                {
-                    UpLeft.X = UpLeft.X < arrWspPoreczWewn[ii].X ? UpLeft.X : arrWspPoreczWewn[ii].X;
-                    UpLeft.Y = UpLeft.Y < arrWspPoreczWewn[ii].Y ? UpLeft.Y : arrWspPoreczWewn[ii].Y;
-                    LoRight.X = LoRight.X > arrWspPoreczWewn[ii].X ? LoRight.X : arrWspPoreczWewn[ii].X;
-                    LoRight.Y = LoRight.Y > arrWspPoreczWewn[ii].Y ? LoRight.Y : arrWspPoreczWewn[ii].Y;
-                }
-
                 // Radial extent of the inner handrail band: its axis radius plus or minus half the
                 // grip thickness of handrail 0, matching the corner radii in ObliczWspPoreczy.
                 float minr = this.PromienWewn + this.Porecze.PoreczeCollection[1].OdstepOsiOdKrawPrawej - this.Porecze.PoreczeCollection[0].Uchwyt.Grubosc / 2.0f;
                 float maxr = this.PromienWewn + this.Porecze.PoreczeCollection[1].OdstepOsiOdKrawPrawej + this.Porecze.PoreczeCollection[0].Uchwyt.Grubosc / 2.0f;
-                // The arc midpoint at 180 degrees lies at (0, r), so the band's radii bound Y
-                // directly.
-                UpLeft.Y = UpLeft.Y < minr ? UpLeft.Y : minr;
-                LoRight.Y = LoRight.Y > maxr ? LoRight.Y : maxr;
                 // porWewn_katStart and porWewn_katEnd come from the ObliczWspPoreczy run just
-                // before. They are stored before wrapping, so an end above 360 still passes this
-                // test. Crossing 90 or 270 puts the band at x = -r or x = +r.
-                if (this.porWewn_katStart < 90) UpLeft.X = UpLeft.X < -maxr ? UpLeft.X : -maxr;
-                if (this.porWewn_katEnd > 270) LoRight.X = LoRight.X > maxr ? LoRight.X : maxr;
+                // before. They are stored before wrapping, so an end above 360 still passes the
+                // quadrant test in RozszerzBBoxOPasmo.
+                RozszerzBBoxOPasmo(ref UpLeft, ref LoRight, arrWspPoreczWewn, minr, maxr, this.porWewn_katStart, this.porWewn_katEnd);
             }
 
             // teraz współrzędne poręczy zewnętrznej
             if (this.Porecze.PoreczeCollection[0].Pokaz)
             {
                 // Same widening for the outer handrail, whose axis lies OdstepOsiOdKrawLewej
-                // inside PromienZewn.
-                for (int ii = 0; ii < this.arrWspPoreczZewn.Length; ii++)
-                {
-                    UpLeft.X = UpLeft.X < arrWspPoreczZewn[ii].X ? UpLeft.X : arrWspPoreczZewn[ii].X;
-                    UpLeft.Y = UpLeft.Y < arrWspPoreczZewn[ii].Y ? UpLeft.Y : arrWspPoreczZewn[ii].Y;
-                    LoRight.X = LoRight.X > arrWspPoreczZewn[ii].X ? LoRight.X : arrWspPoreczZewn[ii].X;
-                    LoRight.Y = LoRight.Y > arrWspPoreczZewn[ii].Y ? LoRight.Y : arrWspPoreczZewn[ii].Y;
-                }
-
-                // Radii of the outer handrail band. For example, PromienZewn 1000, offset 50 and
-                // grip 40 give 930 to 970.
+                // inside PromienZewn. For example, PromienZewn 1000, offset 50 and grip 40 give
+                // radii 930 to 970.
                 float minr = this.PromienZewn - this.Porecze.PoreczeCollection[0].OdstepOsiOdKrawLewej - this.Porecze.PoreczeCollection[0].Uchwyt.Grubosc / 2.0f;
                 float maxr = this.PromienZewn - this.Porecze.PoreczeCollection[0].OdstepOsiOdKrawLewej + this.Porecze.PoreczeCollection[0].Uchwyt.Grubosc / 2.0f;
-                UpLeft.Y = UpLeft.Y < minr ? UpLeft.Y : minr;
-                LoRight.Y = LoRight.Y > maxr ? LoRight.Y : maxr;
-                // Same quadrant test as for the inner handrail, using the angles stored for the
-                // outer one.
-                if (this.porZewn_katStart < 90) UpLeft.X = UpLeft.X < -maxr ? UpLeft.X : -maxr;
-                if (this.porZewn_katEnd > 270) LoRight.X = LoRight.X > maxr ? LoRight.X : maxr;
+                RozszerzBBoxOPasmo(ref UpLeft, ref LoRight, arrWspPoreczZewn, minr, maxr, this.porZewn_katStart, this.porZewn_katEnd);
             }
 
             // teraz współrzędne policzka wewnętrznego
@@ -280,47 +253,48 @@
             {
                 // The inner stringer band is bounded the same way. Its radii use the thickness of
                 // stringer 0, as ObliczWspPoliczkow does for its corners.
-                for (int ii = 0; ii < this.arrWspPoliczekWewn.Length; ii++)
-                {
-                    UpLeft.X = UpLeft.X < arrWspPoliczekWewn[ii].X ? UpLeft.X : arrWspPoliczekWewn[ii].X;
-                    UpLeft.Y = UpLeft.Y < arrWspPoliczekWewn[ii].Y ? UpLeft.Y : arrWspPoliczekWewn[ii].Y;
-                    LoRight.X = LoRight.X > arrWspPoliczekWewn[ii].X ? LoRight.X : arrWspPoliczekWewn[ii].X;
-                    LoRight.Y = LoRight.Y > arrWspPoliczekWewn[ii].Y ? LoRight.Y : arrWspPoliczekWewn[ii].Y;
-                }
-
                 float minr = this.PromienWewn + this.Policzki.PoliczkiCollection[1].OdstepOsiOdKrawWewn - this.Policzki.PoliczkiCollection[0].Grubosc / 2.0f;
                 float maxr = this.PromienWewn + this.Policzki.PoliczkiCollection[1].OdstepOsiOdKrawWewn + this.Policzki.PoliczkiCollection[0].Grubosc / 2.0f;
-                UpLeft.Y = UpLeft.Y < minr ? UpLeft.Y : minr;
-                LoRight.Y = LoRight.Y > maxr ? LoRight.Y : maxr;
-
-                if (this.polWewn_katStart < 90) UpLeft.X = UpLeft.X < -maxr ? UpLeft.X : -maxr;
-                if (this.polWewn_katEnd > 270) LoRight.X = LoRight.X > maxr ? LoRight.X : maxr;
+                RozszerzBBoxOPasmo(ref UpLeft, ref LoRight, arrWspPoliczekWewn, minr, maxr, this.polWewn_katStart, this.polWewn_katEnd);
             }
 
             // teraz współrzędne policzka zewnętrznego
             if (this.Policzki.PoliczkiCollection[0].Pokaz)
             {
-                for (int ii = 0; ii < this.arrWspPoliczekZewn.Length; ii++)
-                {
-                    UpLeft.X = UpLeft.X < arrWspPoliczekZewn[ii].X ? UpLeft.X : arrWspPoliczekZewn[ii].X;
-                    UpLeft.Y = UpLeft.Y < arrWspPoliczekZewn[ii].Y ? UpLeft.Y : arrWspPoliczekZewn[ii].Y;
-                    LoRight.X = LoRight.X > arrWspPoliczekZewn[ii].X ? LoRight.X : arrWspPoliczekZewn[ii].X;
-                    LoRight.Y = LoRight.Y > arrWspPoliczekZewn[ii].Y ? LoRight.Y : arrWspPoliczekZewn[ii].Y;
-                }
-
                 // Outer stringer radii. For example, PromienZewn 1000, OdstepOsiOdKrawZewn 20 and
                 // Grubosc 40 give 960 to 1000.
                 float minr = this.PromienZewn - this.Policzki.PoliczkiCollection[0].OdstepOsiOdKrawZewn - this.Policzki.PoliczkiCollection[0].Grubosc / 2.0f;
                 float maxr = this.PromienZewn - this.Policzki.PoliczkiCollection[0].OdstepOsiOdKrawZewn + this.Policzki.PoliczkiCollection[0].Grubosc / 2.0f;
-                UpLeft.Y = UpLeft.Y < minr ? UpLeft.Y : minr;
-                LoRight.Y = LoRight.Y > maxr ? LoRight.Y : maxr;
-                if (this.polZewn_katStart < 90) UpLeft.X = UpLeft.X < -maxr ? UpLeft.X : -maxr;
-                if (this.polZewn_katEnd > 270) LoRight.X = LoRight.X > maxr ? LoRight.X : maxr;
+                RozszerzBBoxOPasmo(ref UpLeft, ref LoRight, arrWspPoliczekZewn, minr, maxr, this.polZewn_katStart, this.polZewn_katEnd);
             }
             // Width and height come from the extremes, so the rectangle spans from the smallest to
             // the largest X and Y collected above.
             RectangleF wynik = new RectangleF(UpLeft.X, UpLeft.Y, LoRight.X - UpLeft.X, LoRight.Y - UpLeft.Y);
             return wynik;
+        }
+
+        /// <summary>
+        /// Widens the box given by UpLeft and LoRight to take in one arc band: its corners, its
+        /// radial extent minr..maxr and, when the band crosses 90 or 270 degrees, x = -maxr or
+        /// x = +maxr.
+        /// </summary>
+        private static void RozszerzBBoxOPasmo(ref PointF UpLeft, ref PointF LoRight, PointF[] arrWsp,
+            float minr, float maxr, float katStart, float katEnd)
+        {
+            for (int ii = 0; ii < arrWsp.Length; ii++)
+            {
+                UpLeft.X = UpLeft.X < arrWsp[ii].X ? UpLeft.X : arrWsp[ii].X;
+                UpLeft.Y = UpLeft.Y < arrWsp[ii].Y ? UpLeft.Y : arrWsp[ii].Y;
+                LoRight.X = LoRight.X > arrWsp[ii].X ? LoRight.X : arrWsp[ii].X;
+                LoRight.Y = LoRight.Y > arrWsp[ii].Y ? LoRight.Y : arrWsp[ii].Y;
+            }
+            // The arc midpoint at 180 degrees lies at (0, r), so the band's radii bound Y
+            // directly.
+            UpLeft.Y = UpLeft.Y < minr ? UpLeft.Y : minr;
+            LoRight.Y = LoRight.Y > maxr ? LoRight.Y : maxr;
+            // Crossing 90 or 270 puts the band at x = -r or x = +r.
+            if (katStart < 90) UpLeft.X = UpLeft.X < -maxr ? UpLeft.X : -maxr;
+            if (katEnd > 270) LoRight.X = LoRight.X > maxr ? LoRight.X : maxr;
         }
 
 
